Characters that have died can be stood back up. Explosions and rockets knock characters down with a get-up, and nothing stops this from reaching a corpse, so a dead body hit by a blast falls and then rises again a moment later. Other scripts also have no way to ask whether a character is dead or is lying on the ground. A dead character should stay down until it is reset. The dead and knocked-down states should be readable from outside, and they should clear when the character is restored to its default live state.

The script handles two kinds of going down. FallBack knocks the character down with MoveControl.FallBack(true) and calls CancelInvoke first, so any pending GetUp is dropped. FallBackAndGetUp knocks the character down and then uses Invoke to schedule GetUp after TimeManager.TimeDeltaTime * 2. GetUp calls MoveControl.FallBack(false). On death, ChangeLayerAfterDeath takes the character out of any vehicle, moves it to layer 13, makes the rigidbody kinematic, disables the collider and calls FallBack.

The weak point is that death is never recorded. The explosion and rocket scripts get the MyCharScript from whatever they hit and call FallBackAndGetUp. They probably do not filter out dead targets first, and nothing in this script refuses the call. Take a character that died earlier and has TimeDeltaTime of 0.02. A blast reaching it today calls MoveControl.FallBack(true), and 0.04 seconds later GetUp calls MoveControl.FallBack(false). The body lies on the dead layer with a kinematic rigidbody and no collider, yet it stands up. CancelInvoke in FallBack protects against a GetUp that was already pending at the moment of death, but not against one scheduled after it.

I am adding a private isDead flag and exposing it through a read-only IsDead property. ChangeLayerAfterDeath sets it first, before it calls FallBack. SetDefault clears it. Keeping the flag inside this script, rather than asking LifeControl for current health, is deliberate. The script already owns the physical switch between the live and dead states, and SetDefault(false) restores the live layer, collider and physics without touching health. Health is therefore not a reliable signal for whether the body should be allowed to stand. The flag follows exactly what this script did to the body.

FallBackAndGetUp checks the flag. For a dead character it calls FallBack and returns, so the corpse is knocked down again and no GetUp is scheduled. Routing through FallBack instead of returning early with nothing done means the hit still produces the usual knockdown. It also cancels any stray invoke. With the same dead character and a step of 0.02, the new code calls MoveControl.FallBack(true) and nothing follows at 0.04 seconds. For a live character the path is unchanged: fall, then GetUp two steps later. The method keeps its name and its empty parameter list, so both callers compile and behave as before for living targets.

GetUp gets a guard of its own. It returns without doing anything when isDead is set. This is a second line of defence. CancelInvoke in FallBack already cancels a GetUp pending at death, but a guard in GetUp keeps the rule true even if a future path reaches Invoke without going through FallBackAndGetUp. The string passed to Invoke still has to match the method name, so GetUp keeps its name.

The second piece of state is isKnockedDown, exposed as IsKnockedDown. It is the natural partner, because callers that care about corpses usually also care whether a living character is on the ground, for example to skip actions or targeting. FallBack and the live path of FallBackAndGetUp set it to true, GetUp sets it to false, and SetDefault clears it. A dead character stays knocked down, since death goes through FallBack and no GetUp will run for it. IsKnockedDown stays true alongside IsDead, which matches what the body is doing.

SetDefault needs care. It always puts the character back on defaultLiveLayer, re-enables the collider and turns off kinematic, whether isLife is true or false. It then calls MoveControl.SetDefault, which probably resets the movement pose as well. I clear both flags right after the physics reset, in both variants, because from then on the body is physically live. The positional overload calls SetDefault(isLife), so it is covered without its own change. OnEnable calls SetDefault for every character except the player, so pooled characters come back with both flags clear.

Some edge cases remain. If a GetUp is still pending when SetDefault runs, it later sets isKnockedDown to false again and calls MoveControl.FallBack(false). That is harmless and consistent, and I leave the invoke alone so SetDefault's behaviour does not change. OnDisable still calls CancelInvoke. If a live character is disabled halfway through a knockdown, its GetUp is dropped and IsKnockedDown stays true. That reflects what MoveControl was last told. For non-player characters the next OnEnable clears it, and for the player it stays true until another get-up or a SetDefault. I accept that, because reporting standing while MoveControl still holds the fallen pose would be worse. If OnDeath fires twice, setting isDead again and calling FallBack again does the same work as today.

Nothing about layers, the collider, the rigidbody or vehicle exit changes in ChangeLayerAfterDeath. The only addition there is the flag, set before the rest so the state is already dead when FallBack runs. DeadUnitLayer, defaultLiveLayer and the OnDeath subscription in Start stay as they are.

A test should cover the following. After raising OnDeath, IsDead is true, and FallBackAndGetUp leads to no MoveControl.FallBack(false) call once 2 * TimeDeltaTime has passed. For a live character, IsKnockedDown is true right after FallBackAndGetUp and false after the delay, and a FallBack in between keeps it true and suppresses the get-up. After death followed by SetDefault(false), both properties are false and FallBackAndGetUp once again produces a get-up.

@@ -11,6 +11,21 @@
     CharacterInfo character;
     int defaultLiveLayer;
     int DeadUnitLayer = 13;
+
+    // True from the death event until SetDefault brings the character back to its live state.
+    bool isDead;
+    // True while MoveControl holds the character on the ground, whether or not a GetUp is pending.
+    bool isKnockedDown;
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
+    public bool IsKnockedDown
+    {
+        get { return isKnockedDown; }
+    }
 
     private void Awake()
     {
@@ -39,6 +54,11 @@
         character.CLD.enabled = true;
         character.RB.isKinematic = false;
 
+        // SetDefault always restores the live layer and physics, so the character counts as alive
+        // and standing again, even when isLife is false and health is left as it is.
+        isDead = false;
+        isKnockedDown = false;
+
         character.MoveControl.SetDefault();
 
         if (isLife == true)
@@ -65,11 +85,20 @@
     {
         // Cancels a pending GetUp, so a dead character is not stood back up.
         CancelInvoke();
+        isKnockedDown = true;
         character.MoveControl.FallBack(true);
     }
 
     public void FallBackAndGetUp()
     {
+        // A dead character is only knocked down again; scheduling GetUp would stand the corpse up.
+        if (isDead == true)
+        {
+            FallBack();
+            return;
+        }
+
+        isKnockedDown = true;
         character.MoveControl.FallBack(true);
         // GetUp runs after two TimeDeltaTime steps; for example, a step of 0.02 gives 0.04
         // seconds. The string must match the method name.
@@ -78,11 +107,18 @@
 
     void GetUp()
     {
+        // A dead character stays down until SetDefault.
+        if (isDead == true)
+            return;
+
+        isKnockedDown = false;
         character.MoveControl.FallBack(false);
     }
 
     void ChangeLayerAfterDeath(GameObject sender)
     {
+        isDead = true;
+
         if (character.GetCarControl != null)
             character.GetCarControl.GetOutOfVehicle();
 
